The extra inventory slots each have their own key, but nothing stops two extra slots from being given the same key. If that happens, one key press equips or unequips both slots in the same frame, and both slots show the same key on the bar. The result looks like a broken inventory. When an extra slot's key repeats the key of an earlier extra slot, the later slot should have no key. Its label should show that. The user should be told which setting clashes. Fixing the setting should update the bar right away.

Each extra slot reads its key directly from `Keys[i].Value` in two places. `SpotUpdatePost` runs after every `InventorySpot.Update`. It subtracts `Builtin` from the spot index to get `i`, and calls the game's `HandleInput` whenever `InputCompat.GetKeyDown(Keys[i].Value)` is true. `LabelKey` also reads `Keys[i].Value`, turns it into text with `KeyName`, and writes that text into the first glyph text of the clone that is not `noItem`. Neither place considers the other six bindings.

The bindings are ordinary config entries. The defaults are Alpha4 through Alpha9 and Alpha0, but the user can change each one to anything. Here is what happens today with KeySlot4 and KeySlot6 both set to Alpha4. Spot index 3 gives `i = 0` and spot index 5 gives `i = 2`. Both resolve to Alpha4, so both Update postfixes see the key go down in the same frame and both call `HandleInput`. Slot 4 and slot 6 then toggle together. Both clones are also labelled "4". The player has no way to reach slot 6 on its own, and nothing anywhere says why.

A clash like this is a settings mistake. It is not something the code can resolve in a way that satisfies both bindings. The fair rule is that the earlier slot keeps the key and any later extra slot that repeats it becomes unbound. Unbound means the same thing the file already shows for `KeyCode.None`: `KeyName` renders None as "-". With the rule in place, the same example gives slot 4 the "4" label and the Alpha4 press, while slot 6 shows "-" and ignores Alpha4. Slot 6 stays usable through any other route the game provides, which is probably clicking.

I want one function that answers "which key does extra slot `i` really use". That way input and label cannot disagree. I am adding a lookup that finds the lowest earlier extra slot bound to a given key. It returns -1 when there is none, and always returns -1 for `KeyCode.None`, so two unbound slots never count as a clash. On top of that lookup, the effective-key function returns `KeyCode.None` for an out-of-range index, a missing entry, or a key already taken by an earlier slot. Otherwise it returns the configured key.

I considered only looking at slots that currently exist, meaning below `Count`. That turns out to be unnecessary. The scan only looks at `j < i`, and extra slots are always created contiguously from index 3 upward, so if slot `i` exists every earlier slot exists too. A disabled slot beyond `Count` can therefore never take a key away from a slot that is present. The scan touches at most six entries per spot per frame, which costs nothing worth caching.

`SpotUpdatePost` changes to ask for the effective key. It also skips the `GetKeyDown` call entirely when that key is None. Today an extra slot explicitly bound to None still passes None into `InputCompat.GetKeyDown`. That probably returns false, but there is no reason to depend on it. The early-return guard on `i`, `_handleInput` and `HostMenu.IsOpen` stays as it is, and so does the empty catch. The comment above the guard gets a sentence saying that a repeated or empty key drives nothing.

`LabelKey` takes its text from the effective key, so a shadowed slot shows "-" in the same glyph that would otherwise show its key. Its loop and its early return after the first matching glyph stay as they are. Because it only overwrites `template`, `label` and the text, calling it again on an existing clone is safe. That matters for the next part.

Labels are written once, when `Extend` clones a spot. If the user fixes a clash mid-session, or creates one, through the config file or a settings manager, the bar keeps showing the old labels until the next level is built. Input already follows the change on the next frame, because the effective key is read from the entries every frame. So the labels need refreshing too, or they would disagree with the input. I am subscribing to `SettingChanged` on each key entry in `Bind`. The handler reports the current clashes and then walks `InventoryUI.instance`'s spots, including inactive ones as `Extend` does, and relabels every spot whose index falls in the extra range. If there is no UI yet, it only logs. The handler has its own try/catch that logs a warning, in the same style as `EnsureLive`'s "Slots live:" message.

For the report, I am adding a check that goes over all seven entries and logs one warning per shadowed slot. The warning names both settings by their config key names, as `Bind` builds them ("KeySlot" plus the one-based slot number). It also names the key and says the later slot has no key until the clash is fixed. The check runs once at the end of `Bind`, so a clash already in the config file shows up at startup, and again on every key change. `Bind` probably runs after `Plugin.Log` is assigned, since other modules log from the same startup path, but I still need to confirm that. Reporting every clash on each change can repeat a warning the user has already seen. Changes are rare, so I prefer that over tracking which clashes were reported.

I am not turning this into a check against the game's own slot keys. The file never says which keys the three built-in spots use. Those keys probably go through the game's input system rather than fixed key codes, so any guess here would be fragile. I am also not rejecting the duplicate in the config entry itself. `AcceptableValueRange` has no counterpart for "distinct from another entry". Silently rewriting a user's setting would also be worse than leaving it in place, marking the slot, and explaining why.

Nothing public changes shape. `Keys`, `Enabled`, `Extra`, `Total`, `Remote`, `Bind`, `Apply` and `EnsureLive` keep their signatures and meaning. The slot-count arithmetic and the host handshake that set `Remote` do not touch keys, and the tests that set `Extra` and `Enabled` behave as before. The class summary gets one sentence about the new rule, so the header comment still describes the real behaviour.

One case to watch: `Bind` on the same `ConfigFile` returns the same entries. If `Bind` were ever called twice, the handlers would attach twice and each change would log twice. The relabelling is idempotent, so that would be noise rather than a fault, and startup probably calls `Bind` only once.

A test should pin down several things. Two extra slots on the same key leave the later one with `KeyCode.None` as its effective key and a "-" label, while the earlier one keeps its key. Three slots on one key leave only the first bound. Slots set to None never shadow one another. Changing the later slot to a free key restores both its label and its input without reloading the level. The default keys produce no warning at all.

@@ -14,6 +14,8 @@
     /// give the clones indices 3-9, and bind a key to each of them.
     /// Enabling: set MoreSlots; it takes effect when the next level loads.
     /// The host needs the same setting to accept an item in an extra slot.
+    /// An extra slot whose key repeats an earlier extra slot's key gets no key
+    /// (its label shows "-") until the clash is fixed.
     /// </summary>
     internal static class Slots
     {
@@ -45,8 +47,12 @@
                     "How many slots to add (the game has 3, ten is the most).",
                     new AcceptableValueRange<int>(1, MaxExtra)));
             for (int i = 0; i < MaxExtra; i++)
+            {
                 Keys[i] = c.Bind("Slots", "KeySlot" + (Builtin + i + 1), DefaultKeys[i],
                     "Key that equips / unequips slot " + (Builtin + i + 1) + ".");
+                Keys[i].SettingChanged += (s, e) => OnKeyChanged();
+            }
+            CheckKeys();
         }
 
         private static int Count
@@ -65,6 +71,24 @@
         }
         // the game's three plus the extra ones
         internal static int Total { get { return Builtin + Count; } }
+
+        // lowest extra slot before `before` bound to `k`, or -1; None never clashes
+        private static int FirstWith(KeyCode k, int before)
+        {
+            if (k == KeyCode.None) return -1;
+            for (int j = 0; j < before && j < MaxExtra; j++)
+                if (Keys[j] != null && Keys[j].Value == k) return j;
+            return -1;
+        }
+
+        // the key extra slot `i` really answers to: None when it is unbound or
+        // when an earlier extra slot already uses the same key
+        private static KeyCode EffectiveKey(int i)
+        {
+            if (i < 0 || i >= MaxExtra || Keys[i] == null) return KeyCode.None;
+            KeyCode k = Keys[i].Value;
+            return FirstWith(k, i) >= 0 ? KeyCode.None : k;
+        }
 
         internal static void Apply(Harmony h)
         {
@@ -169,10 +193,42 @@
             catch (Exception e) { Plugin.Log.LogWarning("Slots live: " + e.Message); }
         }
 
-        // point each clone's key glyph at our binding
+        // report extra-slot keys that repeat an earlier slot's key; the later
+        // slot is left without a key instead of firing together with the earlier one
+        private static void CheckKeys()
+        {
+            for (int i = 0; i < MaxExtra; i++)
+            {
+                if (Keys[i] == null) continue;
+                int first = FirstWith(Keys[i].Value, i);
+                if (first >= 0)
+                    Plugin.Log.LogWarning("Slots: KeySlot" + (Builtin + i + 1) + " uses " +
+                        Keys[i].Value + ", already bound to KeySlot" + (Builtin + first + 1) +
+                        "; slot " + (Builtin + i + 1) + " gets no key until that is changed.");
+            }
+        }
+
+        // a key setting changed: report clashes and relabel the clones already on the bar
+        private static void OnKeyChanged()
+        {
+            try
+            {
+                CheckKeys();
+                InventoryUI ui = InventoryUI.instance;
+                if (ui == null) return;
+                foreach (InventorySpot s in ui.GetComponentsInChildren<InventorySpot>(true))
+                {
+                    int i = s.inventorySpotIndex - Builtin;
+                    if (i >= 0 && i < MaxExtra) LabelKey(s, i);
+                }
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Slots keys: " + e.Message); }
+        }
+
+        // point each clone's key glyph at its effective binding
         private static void LabelKey(InventorySpot spot, int i)
         {
-            string name = KeyName(Keys[i].Value);
+            string name = KeyName(EffectiveKey(i));
             foreach (InputGlyphText g in spot.GetComponentsInChildren<InputGlyphText>(true))
             {
                 TMP_Text t = g.GetComponent<TMP_Text>();
@@ -215,9 +271,11 @@
             {
                 int i = __instance.inventorySpotIndex - Builtin;
                 // Built-in spots give a negative i and are left to the game's own input; the extra
-                // ones map 3..9 to key 0..6.
+                // ones map 3..9 to key 0..6. A key that is None, or that repeats an earlier
+                // extra slot's key, drives nothing.
                 if (i < 0 || i >= MaxExtra || _handleInput == null || HostMenu.IsOpen) return;
-                if (InputCompat.GetKeyDown(Keys[i].Value))
+                KeyCode key = EffectiveKey(i);
+                if (key != KeyCode.None && InputCompat.GetKeyDown(key))
                     _handleInput.Invoke(__instance, null);
             }
             catch { }
